The daily limit checker can only say yes or no to a specific order amount. When an order is refused for exceeding the total or per-user daily cap, nothing tells the caller how much could still be exchanged today. The client cannot suggest a smaller amount or show the remaining allowance without repeating the limit arithmetic itself. The checker should also report how much more can be exchanged today for the order's exchange meta, user, UTC day and season. That figure must respect both caps and never be negative. The existing check must behave exactly as it does now.

Today `dailyLimitCheck` fetches, or creates, the total-limit row for the order's exchange meta, UTC date and season. It then compares `total_limit.DailyAmount + order.ExchangeMetaAmount` strictly against `exchangePolicy.DailyTotalAmountLimit`. After that it does the same for the per-user row against `DailyUserAmountLimit`. The caller gets a `Result` and the two rows. On a refusal the message holds the numbers, but only as text. The only structured outcome is pass or fail with `DailyTotalAmountLimitExceeded` or `DailyUserAmountLimitExceeded`.

The gap is that "how much is left" is never computed. Both creation strategies build this checker from the same two repositories and call it once per order. Any caller that wants to offer a reduced amount would have to pull `DailyAmount` out of the returned rows and subtract it from the policy limits itself. That is probably duplicated in each strategy, and it could drift from the rules here. The remaining allowance belongs next to the check that enforces it.

I want a second public method that takes the same inputs as `dailyLimitCheck`: the order, the exchange policy and an optional cancellation token. It returns a `Result` and a single remaining amount. The order is the input because it already carries everything the lookup keys need: `ExchangeMetaId`, `UserGuid`, `CreatedAt` and `SeasonId`. Taking those values separately would mean declaring parameter types that are fixed elsewhere. Passing the order as a draft avoids that and keeps the keys identical to the check. `ExchangeMetaAmount` is ignored, because the question is how much fits, not whether one amount fits.

The remaining amount is the smaller of the total remaining and the user remaining, each clamped at zero. Clamping matters. If a policy limit is lowered during the day, `DailyAmount` can already be above it. A plain subtraction would then report a negative allowance, and a caller might read that as "reduce by". Zero is the honest answer: nothing more fits. I return the value as `long`. The limits and `DailyAmount` are probably integral, and an `int` widens implicitly, so `Math.Max(0L, ...)` and `Math.Min` work whichever of the two they are.

The date bucket has to be exactly the one the check uses. Otherwise the allowance and the check could disagree around midnight. So I pull `DateOnly.FromDateTime(order.CreatedAt.ToUniversalTime())` into a small private static helper and have both methods call it. The comment about converting the creation time to UTC, rather than using the current time, moves with it. This is the only change inside `dailyLimitCheck`. The rest of its body, its guard order, its messages and its catch paths stay as they are, so the strategies see no difference.

I considered routing `dailyLimitCheck` itself through shared fetch helpers to remove the duplicated fetch-and-guard sequence. I am not doing that. In the current code, when `resultFail` throws, the catch calls `setFail` on the `Result` instance that the repository returned, because `result` was reassigned by the deconstruction. A shared helper with its own local would change which instance comes back, and possibly what else it carries. Repeating the short fetch-and-guard sequence in the new method is cheaper than taking that risk on a path both strategies rely on.

The new method keeps the existing error handling. A repository failure or a missing row goes through the same `Guard.Against` calls with `DbQueryFailure` and the same messages. An `ApiException` becomes a failed `Result` with its code, and any other exception becomes `UnhandledExceptionError`. On any failure the amount returned is 0, so a careless caller that ignores the `Result` still does not see spare capacity. Like the check, the new method uses the find-or-create repository calls. Asking for the allowance can therefore create today's counter rows, which the check would create anyway. `DailyAmount` is still never written here, so the header comment stays true on that point. I extend the header and the class summary to mention the new query.

Here is one example. The total limit is 100 with `DailyAmount` 80, the user limit is 30 with the user's `DailyAmount` 25, and the order amount is 20. The check passes the total cap, since 80+20 equals the limit and the comparison is strict. It then fails with `DailyUserAmountLimitExceeded`, since 25+20 is 45, over 30. Today the caller learns only that. The new method returns min(20, 5) = 5, which the client can offer instead. In a second case the total limit was cut to 100 while `DailyAmount` is already 120. Total remaining clamps to 0, so the result is 0 whatever the user row says, and the check would refuse any positive amount with `DailyTotalAmountLimitExceeded`.

The two methods should stay consistent. For any amount up to the reported remaining, the check should pass. For any amount one above it, the check should fail with the code of whichever cap is binding. That holds because the check fails exactly when `DailyAmount + amount > limit`, which for a non-negative remaining is the same as `amount > limit - DailyAmount`.

Tests should pin that boundary for both caps: amount equal to remaining passes, and amount equal to remaining + 1 fails. They should cover the over-limit clamp to 0 and the case where the user remaining is the smaller value. They should check that a repository failure yields a failed `Result` with amount 0. They should also check an order whose `CreatedAt` falls on the previous UTC day, so that both methods read the same day's rows.

@@ -4,7 +4,8 @@
  * fetched, or created when missing, through its repository. The lookup uses the order's exchange
  * meta id, UTC date and season, and the per-user row also uses the user guid. Nothing here changes
  * DailyAmount: the method only reads and compares, then hands both rows back to the caller along
- * with the Result.
+ * with the Result. A second method reads the same rows and reports how much more can still be
+ * exchanged that day, the smaller of the total and per-user remainders, never below zero.
  */
 using BrokerCore.Common;
 using BrokerCore.DbEntity;
@@ -15,7 +16,7 @@
 namespace BrokerCore.Services
 {
     /// <summary>
-    /// 거래소 주문에 대해 일일 수량 제한 검증을 담당하는 헬퍼 클래스
+    /// 거래소 주문에 대해 일일 수량 제한 검증 및 잔여 수량 조회를 담당하는 헬퍼 클래스
     /// </summary>
     public class DailyAmountLimitChecker
     {
@@ -44,10 +45,7 @@
 
             try
             {
-                // The day bucket comes from the order's creation time converted to UTC, not from
-                // the current time. For example, a CreatedAt of 08:00 at UTC+9 falls on the
-                // previous UTC day.
-                var exchange_date = DateOnly.FromDateTime(order.CreatedAt.ToUniversalTime()); // UTC 기준 날짜
+                var exchange_date = toExchangeDate(order);
 
                 // 일일 전체 수량 체크
                 var total_daily_limit = exchangePolicy.DailyTotalAmountLimit;
@@ -93,5 +91,65 @@
             // On success both rows are non-null, because both isNull guards passed.
             return (result, total_limit, user_limit);
         }
+
+        /// <summary>
+        /// 주문 기준 오늘 추가로 교환 가능한 남은 수량 조회
+        /// </summary>
+        /// <param name="order">기준 주문 (ExchangeMetaAmount는 사용하지 않음)</param>
+        /// <param name="exchangePolicy">골드 교환소 설정</param>
+        /// <returns>일일 전체 잔여량과 유저 잔여량 중 작은 값 (실패 시 0)</returns>
+        public async Task<(Result, long)> getRemainingDailyAmount(PlanetItemExchangeOrder order,
+            PlanetItemExchangePolicyMetaData exchangePolicy, CancellationToken cancellationToken = default)
+        {
+            Result result = new Result();
+            long remaining_amount = 0;
+
+            try
+            {
+                var exchange_date = toExchangeDate(order);
+
+                PlanetItemExchangeOrderAmountTotalLimit? total_limit;
+                (result, total_limit) = await m_planet_item_exchange_order_amount_total_limit.findByExchangeMetaAndDateOrCreate(
+                    order.ExchangeMetaId, exchange_date, order.SeasonId, cancellationToken);
+                Guard.Against.resultFail(result);
+                Guard.Against.isNull(total_limit, ServerErrorCode.DbQueryFailure, "PlanetItemExchangeOrderAmountTotalLimit not found");
+
+                PlanetItemExchangeOrderAmountUserLimit? user_limit;
+                (result, user_limit) = await m_planet_item_exchange_order_amount_user_limit.findByExchangeMetaAndDateOrCreate(
+                    order.ExchangeMetaId, order.UserGuid, exchange_date, order.SeasonId, cancellationToken);
+                Guard.Against.resultFail(result);
+                Guard.Against.isNull(user_limit, ServerErrorCode.DbQueryFailure, "PlanetItemExchangeOrderAmountUserLimit not found");
+
+                var total_remaining = remainingOf(exchangePolicy.DailyTotalAmountLimit, total_limit.DailyAmount);
+                var user_remaining = remainingOf(exchangePolicy.DailyUserAmountLimit, user_limit.DailyAmount);
+                remaining_amount = Math.Min(total_remaining, user_remaining);
+            }
+            catch (ApiException ex)
+            {
+                ResultHelper.setFail(result, (ServerErrorCode)ex.ErrorCode, ex.Message);
+                return (result, 0);
+            }
+            catch (Exception ex)
+            {
+                ResultHelper.setFail(result, ServerErrorCode.UnhandledExceptionError, ex.Message);
+                return (result, 0);
+            }
+
+            return (result, remaining_amount);
+        }
+
+        private static DateOnly toExchangeDate(PlanetItemExchangeOrder order)
+        {
+            // The day bucket comes from the order's creation time converted to UTC, not from
+            // the current time. For example, a CreatedAt of 08:00 at UTC+9 falls on the
+            // previous UTC day.
+            return DateOnly.FromDateTime(order.CreatedAt.ToUniversalTime()); // UTC 기준 날짜
+        }
+
+        private static long remainingOf(long dailyLimit, long dailyAmount)
+        {
+            // A limit lowered below the amount already used leaves nothing, not a negative value.
+            return Math.Max(0L, dailyLimit - dailyAmount);
+        }
     }
 }
